Refreshing the setup explorer throws away whatever the user had open. Every refresh rebuilds the tree from scratch, so player nodes are expanded again even if the user had collapsed them. Any folder the user had opened is collapsed again, and the selected setup is lost. Refreshes run during normal use, for example after setups change on disk, so the user keeps having to find their place again. After a refresh, nodes that still exist should keep their expanded or collapsed state and the previous selection should be restored. Nodes that are new should keep today's defaults.

Today Refresh only forwards to PopulateSetupTreeView. That method clears treeView.Nodes and adds a freshly built array of player nodes. Each player node is created with Expand() already called. Folder nodes are built by CreateDirectoryNode and never expanded, so they start collapsed. Nothing about the previous tree survives the Clear: expansion flags, the selected node and every TreeNode object are discarded. The main window calls Refresh again with ViewModel.GetSetupInfo() after the initial Bind, so this reset happens during ordinary use and not only at startup.

The new nodes are new objects, so the state has to be carried across by something other than node identity. The obvious key is TreeNode.FullPath. For a setup under a folder under a player it is the names joined with treeView.PathSeparator, by default a backslash, for example "Alice\Oval\fast". Those names come straight from PlayerDirectoryInfo, SetupDirectoryInfo and SetupInfo, so a node that represents the same directory or file after a rescan gets the same path. I could compare the Tag objects instead, but those info objects are probably recreated by each GetSetupInfo call and lack value equality. Paths are simpler and need nothing from outside this class.

The plan is to capture state before the Clear and restore it after the AddRange. Capturing walks every node, records its full path as known, and separately records it as expanded if IsExpanded is true. It also remembers the selected node's FullPath, or null when nothing is selected. Restoring walks the new tree and leaves any node whose path was not known untouched. A node that was known gets Expand() if it was expanded and Collapse(true) otherwise. The ignoreChildren argument makes sure collapsing a player does not also wipe the state of folders beneath it. If a selected path was recorded and a node with that path still exists, it becomes treeView.SelectedNode again.

Tracking known paths, and not just expanded ones, matters because the defaults differ by level. If I only re-expanded remembered nodes, a player the user had collapsed would come back expanded, because CreatePlayerNode expands it unconditionally. If I collapsed everything not remembered, a newly appearing player would start collapsed, which breaks today's behaviour. With a known set, only nodes that existed before are overridden, and new players still open while new folders stay shut. The comment in CreatePlayerNode has to say that this default now applies only to nodes without a previous state, and the header comment should say what Refresh preserves.

Two examples. Suppose the tree holds player "Alice" collapsed, and player "Bob" expanded with folder "Oval" expanded and setup "fast" selected inside it. Today a refresh yields both players expanded, "Oval" collapsed and no selection. With the new code, "Alice" is collapsed, "Bob" and "Bob\Oval" are expanded, and "Bob\Oval\fast" is selected again. Now suppose the rescan also finds a new player "Carol" with a folder "Track". She was not known before, so she comes up expanded with "Track" collapsed, the same as today.

Edge cases. The first call from Bind runs on an empty tree, so the captured state is empty and every node gets its default; initial binding is unchanged. If the selected setup was deleted, no node matches its path, and the selection stays as it is after the Clear, which is none. A folder and a setup with the same name in the same directory would share a path. Expand and collapse on a setup leaf do nothing, and the walk visits folders before setups because AddChildNodes adds directories first, so at worst a selection lands on the folder. That is acceptable. FullPath requires the node to belong to a TreeView, which holds in both walks: before the Clear the nodes are still in the tree, and after the AddRange they have just been added.

The traversal is a recursive iterator over TreeNodeCollection that yields each node before its children. The captured state lives in a small private nested class holding two HashSet<string> values and the selected path. Nothing public changes: Bind and Refresh keep their signatures, and the ShellView calls compile and behave as before apart from keeping the user's view. A test should build a tree, expand and collapse some nodes, select a setup, and refresh with the same data. It should then assert that the same paths are expanded and selected. A second test should refresh with an extra player and folder and check that the new player is expanded and the new folder collapsed.

@@ -1,7 +1,9 @@
 /*
  * Fills a setup explorer tree view with icons, a mod combo box in its context menu, and one node
  * per player directory with nested folder and setup nodes. Bind runs the one-off steps in order
- * and finishes with Refresh, which can be called again later to rebuild only the nodes. Each node
+ * and finishes with Refresh, which can be called again later to rebuild only the nodes. A Refresh
+ * keeps the expanded or collapsed state of nodes that still exist and reselects the previously
+ * selected node, matching nodes by their full path; new nodes get the default state. Each node
  * carries its source info object in Tag, and the tree view itself carries the mod-link view model
  * in its Tag, so handlers that only get the control or a node can recover them.
  */
@@ -53,11 +55,14 @@
 
         private void PopulateSetupTreeView(TreeView treeView, IEnumerable<PlayerDirectoryInfo> players)
         {
+            // Captured before the clear so the rebuilt nodes can take over the user's view.
+            var previousState = CaptureNodeState(treeView);
             var playerNodes = players.Select(CreatePlayerNode);
             // Clearing comes first so a Refresh replaces the nodes instead of appending to them;
             // the Select above is lazy and only runs inside ToArray, after the clear.
             treeView.Nodes.Clear();
             treeView.Nodes.AddRange(playerNodes.ToArray());
+            RestoreNodeState(treeView, previousState);
         }
 
         private TreeNode CreatePlayerNode(PlayerDirectoryInfo playerDirectory)
@@ -67,7 +72,8 @@
             playerNode.SelectedImageKey = playerNode.ImageKey;
             playerNode.Tag = playerDirectory;
             AddChildNodes(playerDirectory, playerNode);
-            // Player nodes start expanded, while the folder nodes built below stay collapsed.
+            // Player nodes start expanded, while the folder nodes built below stay collapsed;
+            // a Refresh overrides this for nodes whose path existed before.
             playerNode.Expand();
             return playerNode;
         }
@@ -108,5 +114,51 @@
             // the player mod links.
             treeView.Tag = playerModLinks;
         }
+
+        private NodeState CaptureNodeState(TreeView treeView)
+        {
+            var state = new NodeState();
+            state.SelectedPath = (treeView.SelectedNode == null) ? null : treeView.SelectedNode.FullPath;
+            foreach (var node in GetAllNodes(treeView.Nodes))
+            {
+                state.KnownPaths.Add(node.FullPath);
+                if (node.IsExpanded)
+                    state.ExpandedPaths.Add(node.FullPath);
+            }
+            return state;
+        }
+
+        private void RestoreNodeState(TreeView treeView, NodeState state)
+        {
+            foreach (var node in GetAllNodes(treeView.Nodes))
+            {
+                var path = node.FullPath;
+                if (!state.KnownPaths.Contains(path))
+                    continue;
+                if (state.ExpandedPaths.Contains(path))
+                    node.Expand();
+                else
+                    node.Collapse(true);
+            }
+            if (state.SelectedPath != null)
+                treeView.SelectedNode = GetAllNodes(treeView.Nodes).FirstOrDefault(n => n.FullPath == state.SelectedPath);
+        }
+
+        private IEnumerable<TreeNode> GetAllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in GetAllNodes(node.Nodes))
+                    yield return child;
+            }
+        }
+
+        private class NodeState
+        {
+            public readonly HashSet<string> KnownPaths = new HashSet<string>();
+            public readonly HashSet<string> ExpandedPaths = new HashSet<string>();
+            public string SelectedPath;
+        }
      }
 }
